Arguments written in an Attach entry always reach the view model as strings. An entry such as ShowPage(2) therefore cannot call a method that takes an int: the click ends in an argument error, and the view model needs an extra string version of the method just to parse the text. Arguments should arrive in the type the method declares, at least for numbers, booleans and enums, independent of the user's culture. Methods taking string or object must keep receiving the plain text, and empty arguments must stay null. Text that does not fit the type should give an ArgumentException saying which value, parameter and method are involved.

The present click handler looks the method up by name on the window's DataContext and invokes it with whatever it finds in pList. Each part goes through GetValue, which takes the window and the text and returns the text. Empty parts become null before that, so the only values a method can ever receive are null and strings.

That is a real limit, because Invoke does not parse text. It accepts a string where the parameter is string or object, and for an int, bool or enum parameter it throws an ArgumentException about the object type. XAML has no other way to write the value here, since the whole entry is one string. The author of a view model must therefore declare the parameter as string and parse it there, which is the plumbing this attached property is supposed to spare them.

Take ShowPage(2) against a method ShowPage(int page). The split on dots gives a list with one element, the string "2". Under the present lines the argument array is that same string, and Invoke refuses it when the button is clicked. Under the new lines the parameter type is int, the converter turns "2" into the number 2, and the method runs with page equal to 2. If the method is Rename(string name) and the entry is Rename(2), both versions pass the string "2", because string accepts the text directly and no conversion is tried.

The information I need is already within reach at the moment of the call. GetMethod returns a MethodInfo, its parameters carry their types, and pList is in the same order. Converting earlier, while the property value is being parsed, is not possible in a sound way: at that point nothing says which object will be the DataContext, so the target method is unknown. The list therefore stays text until the click, and I say so in the comment beside the parsing. I also prefer this to a notation for types inside the entry, because the method signature already states the type and a second statement could contradict it.

For the conversion itself I use TypeDescriptor.GetConverter from the standard library. A chain of int.Parse, bool.Parse and Enum.Parse would cover the common cases, but it would grow with each new type, and nullable parameters would need their own branch. The type converters handle numbers, booleans, enums by member name and nullable versions of these, and they are the same mechanism XAML relies on for many attribute values. I call ConvertFromInvariantString because markup is written once and runs under every culture; a date or number in it must not change meaning with the user's settings.

Compatibility decides the order of the checks. First comes IsAssignableFrom(typeof(string)), which covers string, object and interfaces that string implements, so every call that succeeds today with text keeps getting exactly that text. Next, if the converter cannot read a string at all, I hand the text on unchanged and Invoke raises its own ArgumentException as it does now. Only calls that fail today take the conversion path, so no working entry sees a different value.

The empty part keeps its meaning. It still becomes null before any conversion, so a string parameter gets null, and for an int parameter Invoke supplies the default value, 0, as reflection already does with null for value types. Sending the empty part through the converter instead would turn a working call into an error, so the check stays first.

The argument count needs care, since I now index the parameter array. If an entry has two parts and the method takes one parameter, pars[1] would raise an IndexOutOfRangeException and hide the actual mistake. I therefore convert only when the index lies inside the array and pass the surplus part as text, so that Invoke still reports the mismatch with its TargetParameterCountException. A missing method keeps failing with a NullReferenceException on the click, only one step earlier, at GetParameters. I leave that alone, since it is a different matter.

Bad text deserves a clear answer. The converters do not agree on what they throw: some raise a FormatException, others a plain Exception around one. With ShowPage(two) I catch that and throw an ArgumentException naming the text, the target type, the parameter and the method, with the first error inside. The present failure for a string against an int is also an ArgumentException, so anything that catches that type around a click probably still does. One limit remains and I document it at the property: the dot separates parts and the comma separates entries, so 1.5 arrives as two parts and a fraction cannot be written. Changing the separators would break existing markup.

A test should use a window whose DataContext records its arguments. It should pin down that 2 reaches an int parameter as a number, true reaches a bool, and an enum member name reaches an enum. It should check that string and object parameters still see the text and that an empty part still gives null. It should also cover text that does not convert, expecting the ArgumentException with its message, and one part too many, expecting the count error. Running the conversion cases under a culture with different date or number formats would guard the invariant choice.

@@ -3,11 +3,15 @@
  * attached string property. When the property changes, OnAttachChanged splits the value by commas.
  * It parses each entry as a method name with optional dot-separated parameters. If the element is
  * a ButtonBase, it adds one AttachInfo handler per entry to Click. On click, AttachInfo finds the
- * element's window and calls the named method by reflection.
+ * element's window and calls the named method by reflection. Before the call, each parameter
+ * text is converted to the type that the method declares at that position, so a method can take
+ * numbers, booleans or enums as well as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -15,6 +19,13 @@
 {
     public class Mvvm : DependencyObject
     {
+        // Entries look like 'Method' or 'Method(a.b)' and are separated by commas. Each part in
+        // the parentheses is converted to the type of the parameter it is meant for:
+        //   ShowPage(2)   passes the number 2 to ShowPage(int page)
+        //   Toggle(true)  passes a bool to Toggle(bool on)
+        //   Align(Left)   passes the enum member to Align(HorizontalAlignment side)
+        // string and object parameters receive the text itself. The dot and the comma are
+        // separators, so neither can be part of a value; 1.5 would arrive as two parts.
         public static readonly DependencyProperty AttachProperty =
              DependencyProperty.RegisterAttached("Attach",
              typeof(string), typeof(Mvvm),
@@ -55,6 +66,8 @@
                 // For 'Close(.x)' txtPars is '.x', which splits into an empty string and 'x',
                 // giving the method two arguments; an entry without parentheses leaves the list
                 // empty, so the method is called with none.
+                // The parts stay text here: the method, and with it the parameter types, is
+                // only known when the event fires.
                 if(txtPars != null) pList.AddRange(txtPars.Split('.'));
                 if (ele is ButtonBase btn)
                 {
@@ -63,6 +76,9 @@
             }
         }
 
+        // One entry of the Attach value: the method name and its parameters as text. The text is
+        // converted on every execution, because the window's DataContext may have been replaced
+        // by an object whose method declares other types.
         public class AttachInfo
         {
             readonly string actionName;
@@ -77,17 +93,37 @@
                 FrameworkElement ele = sender as FrameworkElement;
                 if (ele == null) return;
                 Window win = Window.GetWindow(ele);
-                win.DataContext.GetType().GetMethod(actionName)
-                    .Invoke(win.DataContext, pList.Select(t => {
-                        // Empty parts become null, and every other part is passed as its own
-                        // string, since GetValue returns its second argument.
+                object target = win.DataContext;
+                MethodInfo method = target.GetType().GetMethod(actionName);
+                ParameterInfo[] pars = method.GetParameters();
+                method.Invoke(target, pList.Select((t, i) => {
+                        // Empty parts become null, and every other part is converted for its
+                        // parameter. A part too many stays text, so that Invoke itself reports
+                        // the wrong number of arguments.
                         if (t == "") return null;
-                        return GetValue(win, t);
+                        return i < pars.Length ? GetValue(pars[i], t) : t;
                         }).ToArray());
             }
-            private static object GetValue(object a, object b, int c = 1)
+            private static object GetValue(ParameterInfo par, string text)
             {
-                return b;
+                Type type = par.ParameterType;
+                // string and object parameters take the text as it stands.
+                if (type.IsAssignableFrom(typeof(string))) return text;
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                // No way from text to this type: Invoke raises its own error.
+                if (!converter.CanConvertFrom(typeof(string))) return text;
+                try
+                {
+                    // The XAML text is the same for every user, so their culture plays no part.
+                    return converter.ConvertFromInvariantString(text);
+                }
+                catch (Exception ex)
+                {
+                    // Converters throw different types; callers get one, with the place named.
+                    throw new ArgumentException(
+                        $"Cannot convert '{text}' to {type.Name} for parameter '{par.Name}' of method '{par.Member.Name}'.",
+                        ex);
+                }
             }
         }
     }
